When a set of proposed tuning changes is activated and one write fails part way, the controls written before it stay at their new values. The platform is left with a mix of old and new settings, and the caller gets only false, with no word on which controls were reset. Callers holding the tuning object should be able to ask that a failed activation also put the already written controls back, per-core values included, and to learn which controls went back and to what value. A control that cannot be put back should not stop the rest. Existing activation calls must behave as before.

The activation loop writes one control at a time. When a write returns false, the code logs the failure, writes pv.Active back to that one control, calls DiscardChanges, sets writeSucceeded to false and breaks. Every control handled earlier in the same loop has already had its Active set to its Proposed, and nothing in the failure branch looks at those again. So an activation is all-or-nothing only when the very first write is the one that fails.

A second gap sits in the same branch. DiscardChanges hands back a list of the controls it reset, and the local discardedChanging receives it and is then dropped. The method returns a bool, so the caller learns that something failed but not what state the controls are in now.

Take three controls with Active values 10, 20 and 30 and proposed values 12, 25 and 35, and let the third write fail. Under the present lines the first two writes stand, so the platform ends at 12, 25 and 30, a combination nobody asked for. For voltage and ratio settings that belong together, such a half-applied set is worse than either the old or the new one.

I want the roll back to be a choice and not the new default. Code that calls the two-argument ActivateChanges today may rely on the earlier writes staying, for instance because it retries the remainder. So that method keeps its signature and passes false to a new overload, which takes the rollback flag and an out list. With false, the failure branch makes the same writes and the same DiscardChanges call as now, and the list it builds is ignored by the two-argument version.

An out list fits better than a property holding the last outcome. DiscardChanges already reports through an out list of TuningProposalResult, so a caller can treat the result the same way. A property would also be state on an object that is registered as a singleton for ITuning, where one caller could read the outcome of another.

To put values back I need to know them, and by the time a later write fails the earlier Active values are overwritten. So I record the Active value of every tuning control, keyed by ControlId, just before the loop. Recording only the controls being written is not enough, because a write to SingleRatioTargetVoltage or SingleRatioTargetOffset probably changes the recorded per-core values as well. I index that record by the ids in the ordered sequence; the ordering step probably only reorders controls that come from the same collection, and that is worth confirming.

The written controls go into a list right after Active is set, and the roll back walks that list from the end. The forward order comes from an activation ordering, so undoing it in reverse is the natural choice. Each write back uses the same reboot flag and the same delay as the forward writes. The existing code already restores the failed control with that same flag, so I am not inventing a new convention for staged writes.

The per-core values need the most care. Suppose SingleRatioTargetVoltage stands at 1.20 and one per-core voltage was set separately to 1.30. Activating 1.25 on the single control probably moves the recorded per-core value to 1.25. Writing 1.20 back then refreshes that per-core control to 1.20, which is still not where it started. So after the reverse walk I look for settable per-core controls whose Active differs from the recorded value and write those individually, which brings this one back to 1.30. If all of them stood at 1.20 to begin with, nothing differs and no further write happens.

Doing that second pass last also covers the case where both the single control and a per-core control are in the proposal. If the per-core control is written back first and the single one afterwards, the latter overwrites the former, and only a check at the end catches it. For that reason the pass does not skip controls that were already written back once.

A write back can itself fail. In that case I log an error, leave that control's Active at the value it really has, and go on with the remaining ones. Stopping there would leave more controls stranded than necessary. The returned list keeps only controls whose Active equals the recorded value, so a control that could not be restored is not reported as restored.

The order relative to DiscardChanges matters. DiscardChanges works out dependency and derived updates, so it has to see the restored values and not the ones about to vanish; the roll back therefore runs first. It also sets Proposed along with Active. DiscardChanges probably finds its candidates by comparing those two, so the restored controls would then be absent from its list, which is why I join the two. Where a control appears in both, the entry from DiscardChanges wins, since it may carry a dependency update. In the three-control example the caller gets 10, 20 and 30 as the values, provided no dependency adds anything.

The joined list needs yet another conversion from a ProposableTuningControl to a TuningProposalResult. The same four assignments are already spelled out twice in DiscardChanges and twice in ProposeChange. I would rather put them in one small private method and use it everywhere than write a fifth copy that could drift. The four fields are copied exactly as before, and the queries stay as deferred as they are, so neither of those methods gives a different result. The conversion for DependencyItem stays separate, because it has a different source type.

The out list is set to an empty list at the top of the new overload, so every way out of the method leaves it non-null, and on success it stays empty. One limit remains: the option lives on XtuTuning. Code that resolves ITuning and casts it to XtuTuning, as one of the tests does, can use it at once, while code that holds only the interface would need the overload added there. That is a separate step, because other implementers of the interface may exist.

A test should use an aggregator whose Write fails for a chosen control and records its calls. With the flag false, the calls should be the forward writes plus the one existing restore. With the flag true, the 10, 20, 30 case should show the second control written back before the first, the list should hold all three, and the return value should be false. I would also pin the 1.20 and 1.30 per-core case, a write back that fails while the others continue, and a fully successful activation that yields an empty list.

@@ -349,23 +349,12 @@
             IEnumerable<ProposableTuningControl> derivedDiff =
                 this.derivedControls.UpdateDerivedControls(this.tuningControls, this.xmpAccess, this.platformInfo);
 
-            IEnumerable<TuningProposalResult> derivedDelta = derivedDiff.Select(v => new TuningProposalResult()
-            {
-                ControlId = v.ControlId,
-                ProposedValue = v.Proposed,
-                Enabled = v.Enabled,
-                RebootRequired = v.RebootRequired
-            });
+            IEnumerable<TuningProposalResult> derivedDelta = derivedDiff.Select(v => XtuTuning.CreateResult(v));
 
             changeList = diff.Where(
                 cli => dependencyDiff.Contains(d => d.ControlId == cli.ControlId) == false)
-                    .Select(ds => new TuningProposalResult
-                    {
-                        ControlId = ds.ControlId,
-                        ProposedValue = ds.Proposed,
-                        Enabled = ds.Enabled,
-                        RebootRequired = ds.RebootRequired
-                    }).Concat(dependencyDiff.Where(d => this.tuningControls.Contains(v => v.ControlId == d.ControlId))
+                    .Select(ds => XtuTuning.CreateResult(ds))
+                    .Concat(dependencyDiff.Where(d => this.tuningControls.Contains(v => v.ControlId == d.ControlId))
                     .Select(ddi => new TuningProposalResult
                     {
                         ControlId = ddi.ControlId,
@@ -383,6 +372,22 @@
         /// <returns>True if the write succeeded.</returns>
         public bool ActivateChanges(bool forceReboot, int tuningDelay)
         {
+            IList<TuningProposalResult> changeList;
+            return this.ActivateChanges(forceReboot, tuningDelay, false, out changeList);
+        }
+
+        /// <summary>
+        /// Writes the currently queued values to the BIOS, optionally undoing the controls already written when one of the writes fails.
+        /// </summary>
+        /// <param name="forceReboot">If true this configures the BIOS to reboot directly as this method ends. Note that if dependencies in the method dictate a reboot, it will happen regardless.</param>
+        /// <param name="tuningDelay">int value representing the tuning delay between controls.</param>
+        /// <param name="rollbackOnFailure">If true a failed write also restores the controls that were written before it; if false they keep their new values.</param>
+        /// <param name="changeList">When this method returns it holds the controls that were rolled back or discarded because of a failed write; it is empty when the write succeeded.</param>
+        /// <returns>True if the write succeeded.</returns>
+        public bool ActivateChanges(bool forceReboot, int tuningDelay, bool rollbackOnFailure, out IList<TuningProposalResult> changeList)
+        {
+            changeList = new List<TuningProposalResult>();
+
             Log.LogImportant("Activating Proposed Changes; ForceReboot = {0}", forceReboot);
             IEnumerable<ProposableTuningControl> diff = this.tuningControls
                 .Where(v => v.Proposed != v.Active && v.Settable == true);
@@ -432,6 +437,15 @@
 
             Log.LogImportant("Proposal changes {0} control(s), and {1} a reboot", diff.Count(), currentRequiresReboot ? "requires" : "does not require");
             bool writeSucceeded = true;
+
+            // Remember every value, as writing a single ratio control also changes the per core controls
+            Dictionary<uint, decimal> previousValues = new Dictionary<uint, decimal>();
+            foreach (ProposableTuningControl control in this.tuningControls)
+            {
+                previousValues[control.ControlId] = control.Active;
+            }
+
+            List<ProposableTuningControl> applied = new List<ProposableTuningControl>();
             foreach (ProposableTuningControl pv in ordered)
             {
                 Log.LogImportant("- {0} -> {1}", ControlIdHelper.ControlIdToString(pv.ControlId), pv.Proposed);
@@ -444,12 +458,24 @@
                     Log.LogError("- Write Failed for {0}", ControlIdHelper.ControlIdToString(pv.ControlId));
                     this.tuningAggregator.Write(pv.ControlId, pv.Active, currentRequiresReboot);
 
+                    // Roll back before discarding so that dependencies are resolved against the restored values
+                    List<ProposableTuningControl> restored = new List<ProposableTuningControl>();
+                    if (rollbackOnFailure)
+                    {
+                        restored = this.RollBackControls(applied, previousValues, currentRequiresReboot, tuningDelay);
+                    }
+
                     IList<TuningProposalResult> discardedChanging;
                     this.DiscardChanges(out discardedChanging);
+                    changeList = restored
+                        .Where(r => !discardedChanging.Any(d => d.ControlId == r.ControlId))
+                        .Select(r => XtuTuning.CreateResult(r))
+                        .Concat(discardedChanging).ToList();
                     writeSucceeded = false;
                     break;
                 }
                 pv.Active = pv.Proposed;
+                applied.Add(pv);
 
                 if (pv.ControlId == (uint)XtuControlIds.SingleRatioTargetVoltage
                     || pv.ControlId == (uint)XtuControlIds.SingleRatioTargetOffset)
@@ -519,25 +545,14 @@
             // Updates all of the derived controls
             IEnumerable<ProposableTuningControl> controls = this.derivedControls.UpdateDerivedControls(this.tuningControls, this.xmpAccess, this.platformInfo);
 
-            IEnumerable<TuningProposalResult> derivedDelta = controls.Select(v => new TuningProposalResult()
-            {
-                ControlId = v.ControlId,
-                ProposedValue = v.Proposed,
-                Enabled = v.Enabled,
-                RebootRequired = v.RebootRequired
-            });
+            IEnumerable<TuningProposalResult> derivedDelta = controls.Select(v => XtuTuning.CreateResult(v));
 
             // calculate output delta
             requiresReboot = this.tuningControls.Where(t => t.Active != t.Proposed).Contains(v => v.RebootRequired);
             proposalDelta = this.tuningControls.Where(
                 t => proposal.Contains(p => p.ControlId == t.ControlId) || updatedDependency.Contains(d => d.ControlId == t.ControlId))
-                .Select(s => new TuningProposalResult
-                {
-                    ControlId = s.ControlId,
-                    ProposedValue = s.Proposed,
-                    Enabled = s.Enabled,
-                    RebootRequired = s.RebootRequired
-                }).Concat(derivedDelta).ToList();
+                .Select(s => XtuTuning.CreateResult(s))
+                .Concat(derivedDelta).ToList();
 
             return true;
         }
@@ -612,6 +627,77 @@
             }
 
             return missingCount == 0;
+        }
+
+        /// <summary>
+        /// Creates the result entry that reports the current state of a control.
+        /// </summary>
+        /// <param name="control">The control to report.</param>
+        /// <returns>The result entry for the control</returns>
+        private static TuningProposalResult CreateResult(ProposableTuningControl control)
+        {
+            return new TuningProposalResult()
+            {
+                ControlId = control.ControlId,
+                ProposedValue = control.Proposed,
+                Enabled = control.Enabled,
+                RebootRequired = control.RebootRequired
+            };
+        }
+
+        /// <summary>
+        /// Restores the controls written by a failed activation to the values they had before it.
+        /// </summary>
+        /// <param name="applied">Controls that were written, in the order of writing.</param>
+        /// <param name="previousValues">Active values by control id from before the activation.</param>
+        /// <param name="requiresReboot">Whether the activation requires a reboot.</param>
+        /// <param name="tuningDelay">int value representing the tuning delay between controls.</param>
+        /// <returns>The controls that were written back and hold their previous value again</returns>
+        private List<ProposableTuningControl> RollBackControls(List<ProposableTuningControl> applied, Dictionary<uint, decimal> previousValues, bool requiresReboot, int tuningDelay)
+        {
+            Log.LogImportant("Rolling back {0} control(s)", applied.Count);
+            for (int i = applied.Count - 1; i >= 0; i--)
+            {
+                this.WriteBack(applied[i], previousValues[applied[i].ControlId], requiresReboot, tuningDelay);
+            }
+
+            // Writing back a single ratio control overwrites the per core values, so restore those that differed from it last
+            List<ProposableTuningControl> overwritten = this.tuningControls.Where(
+                v => v.Settable == true
+                    && v.Active != previousValues[v.ControlId]
+                    && (perCoreVoltageTargetRatios.Contains(v.ControlId) || perCoreVoltageOffsetRatios.Contains(v.ControlId))).ToList();
+            foreach (ProposableTuningControl control in overwritten)
+            {
+                this.WriteBack(control, previousValues[control.ControlId], requiresReboot, tuningDelay);
+            }
+
+            return applied.Concat(overwritten).Distinct()
+                .Where(v => v.Active == previousValues[v.ControlId]).ToList();
+        }
+
+        /// <summary>
+        /// Writes a previous value back to a control. The control keeps its current state if the write fails.
+        /// </summary>
+        /// <param name="control">The control to restore.</param>
+        /// <param name="previousValue">The value to write back.</param>
+        /// <param name="requiresReboot">Whether the activation requires a reboot.</param>
+        /// <param name="tuningDelay">int value representing the tuning delay between controls.</param>
+        private void WriteBack(ProposableTuningControl control, decimal previousValue, bool requiresReboot, int tuningDelay)
+        {
+            Log.LogImportant("- {0} -> {1}", ControlIdHelper.ControlIdToString(control.ControlId), previousValue);
+            bool succeeded = this.tuningAggregator.Write(control.ControlId, previousValue, requiresReboot);
+            Thread.Sleep(tuningDelay);
+            if (!succeeded)
+            {
+                Log.LogError("- Roll Back Failed for {0}", ControlIdHelper.ControlIdToString(control.ControlId));
+                return;
+            }
+
+            control.Active = previousValue;
+            control.Proposed = previousValue;
+
+            // Only has an effect for the single ratio controls
+            this.RefreshingPerCoreControls(control);
         }
 
         /// <summary>
